When loot fails to appear, nothing says why. A drop point with no listeners skips its drop silently. A bad drop-table entry fails with a bare enum error, and a minGold above maxGold is accepted quietly. Each of these should leave a readable message in the log.

`DropLoot` raises `OnDrop` only when `drop` is non-null and something is subscribed. Otherwise it does nothing. A chest that calls `DropLoot` before the pool has hooked the event, or after it has unsubscribed, therefore opens with no loot and no trace. The treasure pool removes its handler with `drop.OnDrop -= OnTreasureDropped`, so a drop that is triggered twice is a real case here. `LoadFromJSON` calls `Enum.Parse` on the raw `name`. For an entry like `"name":"Chset"` the exception names only the bad value, not the entry's group. The method also clamps `minGold` and `maxGold` to zero independently and never checks their order. With minGold 50 and maxGold 10, both fields are stored as is, and the pool later feeds them into `Random.Range(min, max + 1)` unchecked.

I want diagnostics only, with no behaviour change. In `DropLoot` I add an else branch that calls `Debug.LogWarning`. The message names the object and says whether the array was null or there were no listeners, and the object is passed as context so the editor can select it. Returning early or throwing instead would change what callers see today. Around `Enum.Parse` I catch `ArgumentException`, log the name and `groupId`, and rethrow with `throw;`, so callers such as the drop store still get the same exception. `ArgumentNullException` derives from `ArgumentException`, so a null name is caught the same way. After the gold fields are set, I warn when the minimum exceeds the maximum and leave both values untouched. Swapping them would silently change the drop tables.

Edge cases: a missing `name` key gives an empty `Value` in SimpleJSON. That still fails to parse, and it is now logged with the group. An empty but non-null `drop` array with listeners still raises `OnDrop` and logs nothing. I also update the comments above both spots so they mention the new messages.

A test should load `{"name":"Nope","groupId":3}` and expect the same exception as before plus one logged error that mentions 3. It should load minGold 50 and maxGold 10, expect the fields to stay 50 and 10, and expect one warning. It should call `DropLoot` with no subscribers and expect one warning and no invocation.

@@ -84,10 +84,14 @@
         Init();
         
         // An empty drop array still raises OnDrop; only a null array or having no listeners skips
-        // it.
+        // it, and that skip is reported as a warning.
         if (drop != null && OnDrop != null)
         {
             OnDrop(this);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("TreasureDropData on '{0}' did not drop loot: {1}", name, drop == null ? "drop array is null" : "no OnDrop listeners"), this);
         }
     }
     
@@ -125,14 +129,27 @@
     public void LoadFromJSON(JSONNode node)
     {
         string name = node["name"].Value;
-        // Enum.Parse throws when the name matches no TreasuresCategory member.
-        category = (TreasuresCategory) Enum.Parse(typeof(TreasuresCategory),name);
+        // Enum.Parse throws when the name matches no TreasuresCategory member; the failing entry is
+        // logged before the exception is passed on.
+        try
+        {
+            category = (TreasuresCategory) Enum.Parse(typeof(TreasuresCategory),name);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogError(string.Format("TreasureCategoryDescription: unknown category '{0}' (groupId {1})", name, node["groupId"].Value));
+            throw;
+        }
         groupID = node["groupId"].AsInt;
         // Negative values become 0, but rates above 1 are not lowered; the Range attributes only
         // bound inspector edits.
         maximumDropPiles = Mathf.Max(0, node["maxDropPiles"].AsInt);
         minimumSoftCurrencyDrop = Mathf.Max(0, node["minGold"].AsInt);
         maximumSoftCurrencyDrop = Mathf.Max(0, node["maxGold"].AsInt);
+        if (minimumSoftCurrencyDrop > maximumSoftCurrencyDrop)
+        {
+            Debug.LogWarning(string.Format("TreasureCategoryDescription {0} (groupId {1}): minGold {2} is greater than maxGold {3}", category, groupID, minimumSoftCurrencyDrop, maximumSoftCurrencyDrop));
+        }
         hardCurrencyDropRate = Mathf.Max(0, node["gemDropRate"].AsFloat);
         consumableDropRate = Mathf.Max(0, node["itemDropRate"].AsFloat);
         monsterDropRate = Mathf.Max(0, node["monsterDropRate"].AsFloat);
